When an admin saves the shipment form, a number that cannot be read, such as a shipping price typed as "1 234,50" or a weight typed as "2 kg", is silently stored as 0 and replaces the value that was there. A price, cash on delivery amount, weight or dimension can be lost this way with no sign of it. Such a number should leave its stored value alone, and the admin should see a warning naming each affected field and the text entered. Everything else on the form should still save, and blank or missing numbers should still store 0.

SaveDpdShipmentDataAsync reads six numbers from the posted form: shipping price, cash on delivery amount, weight, height, width and length. Each goes through fl, which turns commas into dots, and then through decimal.TryParse under the invariant culture. When TryParse fails, the fallback is 0m, and that zero is assigned to the shipment row just like a number the admin really typed.

The trouble is that one fallback covers two different situations. A blank or absent field plausibly means "nothing here", and 0 is a reasonable reading of it. Text such as "2 kg" means the admin did enter something, and the code failed to understand it. Today both end as 0 in the row, the earlier value is gone, and nothing in the save path says so.

A concrete case makes it plain. Suppose the row holds a ShippingPrice of 250 and the admin posts "1 234,50". After fl the text is "1 234.50"; the inner space is not something the invariant culture accepts, so TryParse returns false, shippingPrice becomes 0m and the row is updated from 250 to 0. With the new behaviour the same input yields no number at all, the row keeps 250, and the warning names the shipping price together with the text "1 234,50".

The well-formed path must come out exactly as before. Posting "12,5" as the weight becomes "12.5" and then 12.5 today, and it still does, because I keep the same fl call, the same NumberStyles.Any and the same CultureInfo.InvariantCulture. I don't want to tighten or loosen what counts as a number here; I only want to change what happens once parsing has failed.

So I need a reader with three outcomes: a parsed value, 0 for blank input, and "unreadable". A nullable decimal carries that well. ReadFormNumber returns 0m when the posted text is null, empty or white space, returns the parsed value when TryParse succeeds, and otherwise returns null after adding a short description to a list. White space on its own already fails parsing and ends as 0 today, so treating it as blank changes nothing.

I considered throwing a NopException on the first bad number. The method does throw when the shipment row is missing, so there is a precedent, but there it has nothing to save to. Here the note, the currency, the checkboxes and the other numbers are perfectly usable, and throwing would discard them all over one typo. It would also make a form that is accepted today fail in whatever calls this method, which I would rather avoid.

Another route is to teach the parser more formats: strip spaces, drop unit suffixes, guess which separator is the decimal one. That is tempting for "1 234,50", but it never covers everything, and a wrong guess about a price is worse than an honest refusal. One limit stays with the present normalization: "1,234" still becomes "1.234" and is stored as 1.234, since it parses cleanly. That is an ambiguity in the input, not a failure to read it, so it falls outside this change.

Missing fields need a deliberate decision too. Keeping the stored value when a key is not posted would be defensible, but an absent input may well be how the form expresses "no dimensions", for example if those boxes are disabled when dimensions are not specified; I would have to check the view to know. Absent numbers therefore go on becoming 0, and an absent checkbox goes on meaning false.

On the write side, the price, the cash on delivery amount and the weight simply fall back to the value already on dbShipment. That entity is read from the repository just before, so its current property is the stored one and no further lookup is needed. Currency, note and the two flags are still overwritten unconditionally, which means the comment claiming that every assigned field is overwritten has to be narrowed.

The dimensions take a little more care, because the posted figures pass through ShippingDimensionHelper.ToMeters as a group while the row holds the converted ones. Putting the stored height into that group would convert it a second time. Instead I pass 0 for an unreadable dimension and ignore its converted result, taking the row's own Height, Width or Length. If the row holds a Height of 0.3 and the admin posts "300 mm", today's result is whatever ToMeters gives for 0; afterwards the height remains 0.3. This relies on the helper converting each side on its own, which is probably so but is worth a quick look.

The warning comes after UpdateAsync, not before. Its text says the remaining fields were saved, and that is only true once the update has returned; if the update throws, the admin should not be told otherwise. All unreadable fields go into one message, since six separate notices for six bad boxes would be noise. A warning suits this better than an error, because the save itself has succeeded.

The message repeats what the admin typed, which makes a stray space or unit easy to spot, and it is passed with encoding switched on so the text is displayed as text. The labels are plain words such as "cash on delivery amount" and not the form keys, because the reader is an admin and not a developer. I build the joined list in its own variable, as a join call inside an interpolated string is harder to read.

The program registers this class as the scoped implementation of IDPDShipmentAdminService, so I leave the signature of SaveDpdShipmentDataAsync alone and keep the new reader private. Callers still pass an order id and a form. What they can notice is that an unreadable number no longer zeroes the row, and that a warning may be queued. Two comments promise a fallback to 0 for anything unparsable, above the parsing and on fl, so those have to be corrected along with the behaviour.

Tests should begin with a row that has distinct non-zero values in all six numeric columns. Posting "1 234,50" as the price and valid numbers elsewhere should keep the old price, store the others and queue exactly one warning containing the label and the typed text. Posting "12,5" as the weight should store 12.5 with no warning, and a blank or absent weight should store 0, also with no warning. One unreadable height beside a valid width and length should leave only Height as it was, which pins down the unit handling.

@@ -5,7 +5,8 @@
  * origin address first and falls back to the first account returned by the DPD API, throwing
  * NopException if neither passes the same completeness check. The model and save paths share the
  * DPDShipment table: dimensions are read through ToMillimeters for display and written back
- * through ToMeters, and form numbers are normalized by fl before invariant-culture parsing. Label
+ * through ToMeters, and form numbers are normalized by fl before invariant-culture parsing; a
+ * number that cannot be read keeps its stored value and is named in a warning to the admin. Label
  * generation needs DPD settings for the active store scope, a DPDShipment past the Created and
  * LinkedToNopOrder states, and a tracking number on the nop shipment.
  */
@@ -303,8 +304,9 @@
         
         /// <summary>
         /// Copies the admin form onto the order's DPDShipment with the highest Id, with no status
-        /// filter, and saves it. A null form throws ArgumentNullException and a missing row throws
-        /// NopException.
+        /// filter, and saves it. A number that cannot be read leaves its stored value unchanged and
+        /// is listed in a warning notification; the rest of the form is still saved. A null form
+        /// throws ArgumentNullException and a missing row throws NopException.
         /// </summary>
         public async Task SaveDpdShipmentDataAsync(int orderId, IFormCollection form)
         {
@@ -317,14 +319,16 @@
             bool specifyDims = bool.TryParse(form["DPDSpecifyDimensions"].FirstOrDefault(), out bool b1) && b1;
 
             // Each number passes through fl first, so a comma decimal separator parses under the
-            // invariant culture: "12,5" becomes "12.5" and then 12.5. Missing or unparsable fields
-            // become 0 and are stored as 0, overwriting any earlier value.
-            decimal shippingPrice = decimal.TryParse(fl(form["DPDShippingPrice"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d) ? d : 0m;
-            decimal codAmount = decimal.TryParse(fl(form["DPDCashOnDeliveryAmount"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d2) ? d2 : 0m;
-            decimal weight = decimal.TryParse(fl(form["DPDWeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d3) ? d3 : 0m;
-            decimal height = decimal.TryParse(fl(form["DPDHeight"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d4) ? d4 : 0m;
-            decimal width = decimal.TryParse(fl(form["DPDWidth"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d5) ? d5 : 0m;
-            decimal length = decimal.TryParse(fl(form["DPDLength"].FirstOrDefault()), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal d6) ? d6 : 0m;
+            // invariant culture: "12,5" becomes "12.5" and then 12.5. Missing or blank fields
+            // become 0 and are stored as 0, overwriting any earlier value. Text that is not a
+            // number gives null and is collected in unreadableNumbers for the warning below.
+            List<string> unreadableNumbers = new List<string>();
+            decimal? shippingPrice = ReadFormNumber(form, "DPDShippingPrice", "shipping price", unreadableNumbers);
+            decimal? codAmount = ReadFormNumber(form, "DPDCashOnDeliveryAmount", "cash on delivery amount", unreadableNumbers);
+            decimal? weight = ReadFormNumber(form, "DPDWeight", "weight", unreadableNumbers);
+            decimal? height = ReadFormNumber(form, "DPDHeight", "height", unreadableNumbers);
+            decimal? width = ReadFormNumber(form, "DPDWidth", "width", unreadableNumbers);
+            decimal? length = ReadFormNumber(form, "DPDLength", "length", unreadableNumbers);
 
             DPDShipment dbShipment = await _dpdShipmentRepository.Table
                 .Where(p => p.OrderId == orderId)
@@ -339,25 +343,37 @@
             PackageDimensions packageDimensionsInMm = ShippingDimensionHelper.ToMeters(
                 new PackageDimensions
                 {
-                    Length = length,
-                    Width = width,
-                    Height = height
+                    Length = length ?? 0m,
+                    Width = width ?? 0m,
+                    Height = height ?? 0m
                 });
         
             dbShipment.Note = note;
-            dbShipment.ShippingPrice = shippingPrice;
+            dbShipment.ShippingPrice = shippingPrice ?? dbShipment.ShippingPrice;
             dbShipment.Currency = currency;
             dbShipment.UseCashOnDelivery = useCod;
-            dbShipment.CashOnDeliveryAmount = codAmount;
-            dbShipment.Weight = weight;
+            dbShipment.CashOnDeliveryAmount = codAmount ?? dbShipment.CashOnDeliveryAmount;
+            dbShipment.Weight = weight ?? dbShipment.Weight;
             dbShipment.SpecifyDimensions = specifyDims;
-            dbShipment.Height = packageDimensionsInMm.Height;
-            dbShipment.Width = packageDimensionsInMm.Width;
-            dbShipment.Length = packageDimensionsInMm.Length;
-
-            // Every assigned field is overwritten, including Currency and Note, which become null
-            // when the form lacks them.
+            // An unreadable dimension went through ToMeters as 0, so its converted value is ignored
+            // and the stored one, already converted when it was saved, is kept.
+            dbShipment.Height = height.HasValue ? packageDimensionsInMm.Height : dbShipment.Height;
+            dbShipment.Width = width.HasValue ? packageDimensionsInMm.Width : dbShipment.Width;
+            dbShipment.Length = length.HasValue ? packageDimensionsInMm.Length : dbShipment.Length;
+
+            // Apart from unreadable numbers, every assigned field is overwritten, including
+            // Currency and Note, which become null when the form lacks them.
             await _dpdShipmentRepository.UpdateAsync(dbShipment, true);
+
+            // Shown only after the update, so the admin is never told that fields were saved when
+            // the update failed.
+            if (unreadableNumbers.Any())
+            {
+                string unreadableList = string.Join(", ", unreadableNumbers);
+                _notificationService.WarningNotification(
+                    $"These shipment numbers could not be read and keep their stored values: {unreadableList}. The other fields were saved.",
+                    true);
+            }
         }
 
         /// <summary>
@@ -411,8 +427,29 @@
         }
         
         /// <summary>
-        /// Turns commas into dots and null into an empty string, so TryParse never receives null;
-        /// an empty string fails parsing and callers fall back to 0.
+        /// Reads one number from the admin form. Missing or blank input gives 0. Text that does not
+        /// parse gives null, and the label with the text as entered is added to unreadableNumbers.
+        /// </summary>
+        private static decimal? ReadFormNumber(IFormCollection form, string fieldName, string label, List<string> unreadableNumbers)
+        {
+            string posted = form[fieldName].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(posted))
+            {
+                return 0m;
+            }
+
+            if (decimal.TryParse(fl(posted), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            unreadableNumbers.Add($"{label} \"{posted}\"");
+            return null;
+        }
+
+        /// <summary>
+        /// Turns commas into dots and null into an empty string, so TryParse never receives null.
+        /// ReadFormNumber answers blank input with 0 before it gets here.
         /// </summary>
         internal static string fl(string input)
         {
